A template can keep only the first or last characters of a value, as in {PatientFirstName}[3] or {PatientFirstName}[-3]. There is no way to take characters from the middle. Writing {PatientFirstName}[2-5] today gives the whole value followed by the bracket as literal text.

Please support [a-b] for characters a through b, counted from 1 and inclusive, and [a-] for everything from a onwards. An end beyond the value stops at its last character, and a start beyond it gives nothing. Unknown words keep their placeholder with the range. Ranges starting at 0, running backwards or too large for an int stay literal text, and existing forms behave as before.

The template language has one way to shorten a value, a signed count in brackets after a {Word}. The header describes it as the first n or the last -n characters, and TransformWord does exactly that: it parses subString as one int and takes either a prefix or a suffix. Nothing in that shape can express a start and an end together, so the middle of a value is out of reach. A template author who needs characters two to five of a name has no spelling for it.

The refusal happens early. GetWorkSubstring begins with a guard that wants the closing bracket one or two tokens after the current one. For [2-5] the current token is the number 2, the next is the minus and the one after is the number 5, so neither position holds a closing bracket and the guard returns an END token. That is the failure signal, and the bracket ends up in the output as ordinary text. I assume here that the lexer splits 2-5 into a number, a minus and a number; the token types this file compares against suggest so, but it still has to be checked with a real template.

Take "{PatientFirstName}[2-5]" with the value Johnson. Under the present lines the cut is rejected and the output is Johnson[2-5]. With the range understood, the first position is 2 and the last is 5, so CutByRange calls Substring(1, 4) and the output is ohns. For "{PatientFirstName}[3-]" the same value gives hnson, because the open end resolves to the length, 7, and Substring(2, 5) takes the rest.

For the spelling I stay with tokens the analyzer already compares against. The minus has a token type of its own and the brackets already mean a cut, so [a-b] asks nothing new of the lexer. A colon or comma would read well too, but I do not know that the lexer gives either a type this code can rely on, and a change over there is more than this need justifies. There is no clash with [-3] either, since a range always starts with a number and that form starts with the minus.

Positions count from 1 and both ends are included. That makes [1-3] the same as [3], which is what someone who already uses counts would expect. A zero-based, end-exclusive range is natural in C# but not for a person writing a naming pattern, and it would put two ways of counting next to each other in the same brackets.

I put the recognition in its own method, GetWorkRange, and GetWorkSubstring asks it first. It follows the convention of the other helpers: it either consumes the whole construct including the closing bracket, or consumes nothing and returns an END token. Asking first lets the existing guard stay exactly as it is, because a closed range never reaches it. Stretching the guard to a third position would let more malformed input through to the code below, which is probably not written with that in mind.

The result has to tell TransformWord which kind of cut it carries. A count such as -3 and a range such as 2-5 both contain a minus, so guessing from the string would be fragile. The token already has a Type, so a range comes back as RANGE and TransformWord receives the token rather than only its text. A separate class for cuts would be cleaner in the abstract, but it would force the count branches to be rewritten as well, for no visible gain.

TransformWord then only decides, and the arithmetic sits in CutByCount and CutByRange. The count arithmetic keeps its logic: 3 on Johnson still gives Joh, -3 gives son, 0 gives an empty string, and a count at or past the length keeps everything. It also still uses int.Parse, after the value is known to be non-empty, so a count too large for an int fails in the same place as now.

Ranges need a little more care with size. A text like [2-99999999999] is rejected by the guard today and comes out as written, so it would be a regression if it started throwing. GetWorkRange therefore uses int.TryParse and treats a failure as not being a range. By the time CutByRange parses the two positions, both are known to fit, so its own int.Parse calls are safe.

Some ranges are well formed but meaningless. [0-3] has no character at position 0, and [5-2] runs backwards. I leave both as literal text, which is how they come out now. Clamping the zero or swapping the ends would hide a typing mistake, while a bracket surviving in the output shows the author where to look.

A range that is sensible but does not fit the value is a different matter, because the length depends on the data rather than the template. [2-99] on Johnson gives ohnson, in line with how an oversized count keeps the whole value. [9-12] on Johnson gives an empty string, since nothing stands at those positions. CutByRange tests for that before calling Substring, so a short value cannot raise an exception.

The placeholder for an unknown or empty property has to carry the range too. TransformWord rebuilds it from the cut's text, and a RANGE token holds 2-5 or 2-, so {Foo}[2-5] and {Foo}[2-] come back as they were written. The null case still means there was no bracket or none that could be read as a cut, and then only the word in its braces is rebuilt.

One visible effect is unavoidable. A template that deliberately puts something like [2-5] straight after a {Word} as fixed text gets a cut from now on. The constructor and Compiler keep their signatures, so the geometry tools, which build an analyzer from a pattern, and the tests, which compile one instance more than once, need no changes. The header comment and the note on _prevToken speak only of [n], so I bring them in line.

Tests should pin down [2-5], [3-], [1-3] against [3], an end past the length and a start past the length, all on one known value. They should also hold [0-3], [5-2] and an oversized number as literal text, an unknown word with both range forms, and plain text following a range, to show that the closing bracket is consumed exactly once. The existing count forms deserve a check beside them, since their arithmetic moves into a method of its own.

@@ -2,9 +2,10 @@
  * Fills a template line such as "{PatientFirstName}[3]_{Arch}" with values from a GeneralData. The
  * constructor runs the lexer until END and keeps every token except that END. Compiler then walks
  * the list with a shared index: it copies plain tokens through, replaces each {Word} with the
- * matching property value and, when [n] follows, cuts that value down to its first n or last -n
- * characters. Compiler resets the index when it finishes, so the same instance can be compiled
- * again against other data.
+ * matching property value and, when a bracket follows, cuts that value down: [n] keeps the first n
+ * characters, [-n] the last n, [a-b] those from position a through position b and [a-] those from
+ * position a to the end. Positions count from 1. Compiler resets the index when it finishes, so the
+ * same instance can be compiled again against other data.
  */
 using GarroTor.Parser.Interpret.Model;
 using System;
@@ -20,7 +21,7 @@
 		private List<TokenLexico> _tokenList;
 		private String _error;
 		/// <summary>
-		/// Holds the WORD from a {Word} until Compiler knows whether [n] follows it; null when
+		/// Holds the WORD from a {Word} until Compiler knows whether a cut follows it; null when
 		/// nothing is pending.
 		/// </summary>
 		private TokenLexico _prevToken;
@@ -111,7 +112,7 @@
 								}
 								else
 								{
-									result += this.TransformWord(this._prevToken.Value, workSubString.Value, value);
+									result += this.TransformWord(this._prevToken.Value, workSubString, value);
 								}
 
 								this._prevToken = null;
@@ -144,11 +145,10 @@
 		/// <summary>
 		/// Looks up the property named word; a missing property or an empty or whitespace value
 		/// rebuilds the placeholder, for example "{Foo}[3]", so unknown names survive in the
-		/// output. A non-empty value is trimmed and then cut: "Johnson" with "3" gives "Joh", with
-		/// "-3" gives "son", with "0" gives "", and a count at or past the length keeps the whole
-		/// value.
-		/// </summary>
-		private string TransformWord(string word, string subString, GeneralData entity)
+		/// output. A non-empty value is trimmed and then cut by count or by range, depending on the
+		/// type of subString; a null subString keeps the whole value.
+		/// </summary>
+		private string TransformWord(string word, TokenLexico subString, GeneralData entity)
 		{
 			string result = "";
 			PropertyInfo p = entity.GetType().GetProperty(word);
@@ -159,27 +159,51 @@
 
 			if (result == "")
 			{
-				return $"{{{word}}}" + (!String.IsNullOrWhiteSpace(subString) ? $"[{subString}]" : "");
-			}
-			
-			if (String.IsNullOrWhiteSpace(subString)) 
+				return $"{{{word}}}" + (subString != null ? $"[{subString.Value}]" : "");
+			}
+
+			if (subString == null)
 				return result;
 
-			// subString is always the text of a NUMBER token, possibly with a leading '-', so this
-			// parse succeeds.
-			int index = int.Parse(subString);
+			return subString.Type == "RANGE"
+				? this.CutByRange(result, subString.Value)
+				: this.CutByCount(result, subString.Value);
+		}
+
+		/// <summary>
+		/// Keeps the first or the last characters: "Johnson" with "3" gives "Joh", with "-3" gives
+		/// "son", with "0" gives "", and a count at or past the length keeps the whole value.
+		/// </summary>
+		private string CutByCount(string value, string count)
+		{
+			// count is always the text of a NUMBER token, possibly with a leading '-'.
+			int index = int.Parse(count);
 
 			if (index >= 0)
 			{
-				index = (result.Length <= index) ? result.Length : index;
-				result = result.Substring(0, index);
-			}
-			else
-			{
-				result = (Math.Abs(index) >= result.Length) ? result : result.Substring(result.Length - Math.Abs(index));
-			}
-
-			return result;
+				index = (value.Length <= index) ? value.Length : index;
+				return value.Substring(0, index);
+			}
+
+			return (Math.Abs(index) >= value.Length) ? value : value.Substring(value.Length - Math.Abs(index));
+		}
+
+		/// <summary>
+		/// Keeps the characters between two positions, both included and counted from 1: "Johnson"
+		/// with "2-5" gives "ohns" and with "3-" gives "hnson". An end past the length stops at the
+		/// last character, and a start past the length gives an empty text.
+		/// </summary>
+		private string CutByRange(string value, string range)
+		{
+			// GetWorkRange has already checked both positions, so these parses succeed.
+			string[] positions = range.Split('-');
+			int first = int.Parse(positions[0]);
+			int last = (positions[1].Length == 0) ? value.Length : Math.Min(int.Parse(positions[1]), value.Length);
+
+			if (first > value.Length)
+				return String.Empty;
+
+			return value.Substring(first - 1, last - first + 1);
 		}
 
 		private void ResetHEAD()
@@ -230,8 +254,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads "2-5]" or "2-]" with HEAD on the first number and returns a RANGE token holding
+		/// "2-5" or "2-". Anything else consumes nothing and returns an END token, and so does a
+		/// range that starts at 0, runs backwards or does not fit an int.
+		/// </summary>
+		private TokenLexico GetWorkRange()
+		{
+			TokenLexico start = this.HEAD();
+			TokenLexico end = this.LOOK_NEXT(2);
+			TokenLexico none = new TokenLexico(start.Value, "END");
+
+			if (start.Type != "NUMBER" || this.LOOK_NEXT(1).Type != "MINUS_OPERATOR")
+				return none;
+
+			// "[2-]" has its closing bracket where "[2-5]" has its second number
+			bool isOpen = end.Type == "CLOSE_BRACKETS";
+
+			if (!isOpen && (end.Type != "NUMBER" || this.LOOK_NEXT(3).Type != "CLOSE_BRACKETS"))
+				return none;
+
+			int first;
+			int last = int.MaxValue;
+
+			if (!int.TryParse(start.Value, out first) || (!isOpen && !int.TryParse(end.Value, out last)))
+				return none;
+
+			if (first < 1 || last < first)
+				return none;
+
+			// removes the first number, the minus, the second number if any and the closing bracket
+			this.Next();
+			this.Next();
+			this.Next();
+
+			if (!isOpen)
+				this.Next();
+
+			return new TokenLexico(isOpen ? $"{start.Value}-" : $"{start.Value}-{end.Value}", "RANGE");
+		}
+
 		private TokenLexico GetWorkSubstring()
 		{
+			// a range is longer than the other forms, so it is tried before the check below
+			TokenLexico range = this.GetWorkRange();
+
+			if (range.Type != "END")
+				return range;
+
 			// verifies if has a closing bracket
 			if (this.HEAD().Type == "END" || (this.LOOK_NEXT(1).Type != "CLOSE_BRACKETS" && this.LOOK_NEXT(2).Type != "CLOSE_BRACKETS"))
 				return new TokenLexico(this.HEAD().Value, "END");
